Tapping again while the character is still in the air starts a second hop on top of the first. Both arcs then drive the character at once. The first hop's landing shows the standing body too early and pays out the rewards of the newer tile, so that tile pays twice and the skipped one never pays. The silent and sounded move methods repeat the same jump code, so any fix would have to be made twice. Death is not final either: moves still go through after OnDie, and a second OnDie plays the fall and sends the scores again. Overlapping hops should resolve cleanly, with one payout per tile, and death should end all movement.

Today MoveToTargetSilence and MoveToTarget are two near-identical copies of the same hop. Each checks isDead, tells the camera the new target, stores the tile in curTile and computes dest at a landing height of 30. Each then starts a DOJump whose OnStart swaps to the running body and whose OnComplete swaps back and forwards the tile's gold, letter and friend rewards to the stage. The only difference is that MoveToTarget plays the jump clip when sound effects are on. Nothing tracks the tween once it has started.

That is the root of the trouble. A new move that arrives while a hop is in the air is not kept from starting. With moveSpeed at 0.15 seconds, as one scene sets it, two quick inputs easily overlap. Both tweens write the transform position every frame. Whichever finishes first sets isMoving to false and shows the idle body while the other arc is still running. SetPositionOnUpdate then starts pinning the height to curTile every frame against the running tween.

Worse, both lambdas read the field curTile instead of the tile they were heading for. Say a hop to tile A is in the air and a move to tile B comes in. curTile becomes B. When A's arc ends, its OnComplete looks up B's mTile and pays B's gold and letter. When B's arc ends it pays B again, and A never pays at all. The same field read in OnStart can send A's OnPlayerArrive to B instead, if the first tween has not started yet when the second move comes in.

I want one hop implementation that owns its tween. I keep MoveToTargetSilence and MoveToTarget as the public names, because they are reached by name through SendMessage and MoveTurnToTarget calls MoveToTarget directly. Each becomes a one-line call into a shared JumpToTile(targetObject, playSound). The sound condition becomes playSound together with the existing sfx setting, so the silent move stays silent and the sounded one plays the clip at the same point as before: after curTile is set and before dest is computed. The dest calculation, the fixed landing height of 30 and the first-move snap behind isInited stay as they are.

JumpToTile keeps the running tween in a new jumpTween field and its tile in landingTile. The lambdas capture a local tile variable instead of reading curTile, so each hop always talks to its own tile. OnComplete clears both fields and then calls LandOn(tile). LandOn takes over the body swap, the isMoving reset and the reward forwarding, with exactly the same conditions as before: gold above 0, a letter index above -1, and 1 gold plus InitBonusPassed for a friend. The comment about rewards moves with that code onto LandOn.

For a hop already in the air I have three options. I could ignore the new input, queue it, or finish the old hop at once. Ignoring input makes quick play feel unresponsive and would change how many steps the stage sees. Queueing would leave the camera and the stage ahead of the character for a while. Finishing the old hop keeps the current feel, where a new input takes effect immediately. It also keeps one payout per scheduled hop, which is what the step counter already assumes.

So FinishRunningJump kills the running tween with a plain Kill, which does not fire OnComplete. It puts the character on that hop's landing spot and then calls LandOn for its tile itself. I handle the landing myself rather than asking DOTween to complete the tween, so the callback path is mine and does not depend on which completion overload the library version supports. JumpToTile calls it before it overwrites dest, so dest still holds the old landing spot at that moment.

One more detail comes from OnStart. DOTween fires OnStart on the tween's first update, not when DOJump is called. A hop killed in the same frame it was made would never have told its tile OnPlayerArrive. A landingTileArrived flag, set inside OnStart just before the message, lets FinishRunningJump send the missing arrival before paying out. That way every tile that pays has also heard OnPlayerArrive, just as in a normal hop.

If the stored tween is no longer active, because something outside this class killed it, FinishRunningJump only clears the fields and returns. It does not snap or pay, since I cannot know whether that hop ever landed. Calling Kill on a dead tween would only produce a warning from DOTween, so the IsActive check avoids that as well.

Death is the other gap. isDead starts false and, as far as I can tell, nothing sets it to true. The early return in both move methods therefore probably never fires. OnDie now returns at once if isDead is already set, and otherwise sets it. From then on JumpToTile ignores every move request, and a repeated OnDie no longer plays the die sound, starts a second fall or sends scores twice.

If the character dies mid-hop, OnDie kills that hop without paying it out, since a falling player should not collect the tile's rewards. It still places the character on the hop's landing spot. The fall code compares transform.position.x with the target tile's x exactly. dest carries the tile's x unchanged, because the offset's x component is 0, so landing there first gives that comparison a chance to match the tile it was heading for instead of some point partway along the arc. The ordinary die path, with no hop in the air, behaves as before.

Two examples. Under the present lines, a move to A followed within 0.15 seconds by a move to B leaves two tweens fighting over the transform. B is paid twice, A pays nothing, and the idle body flashes mid-air. Under the new lines, the move to B kills A's tween, sets the position to A's dest, pays A once, and starts B's arc from there; B pays once when it lands. The step counter reads 2 in both cases. A single move with nothing in the air behaves exactly as today: the same camera message, sound, arc, arrival message at start and rewards on landing.

The class comment at the top says what the move methods and OnDie do, so I extend it to cover the finishing of an in-air hop and the one-time death, and I document the new fields next to isDead. No caller-facing name changes. The scene setup that assigns PlayCamera, moveSpeed, DieSound and Stage, and the stage writing isLeft, keep working as they do now.

A test should pin a few cases. Two moves in quick succession must pay each tile exactly once and deliver OnPlayerArrive to each tile exactly once, and the character must end on the second tile. A move issued after OnDie must not start a tween or move the camera. A second OnDie must not send scores again. A die during a hop must pay nothing for that hop. MoveToTargetSilence must never play the jump clip, and MoveToTarget must play it only when the sfx setting is on.

@@ -3,8 +3,9 @@
  * moves its idle and running bodies under this object and hands its plate prefabs to the stage
  * before the stage initialises. The move methods jump to a tile with a DOTween arc, showing the
  * running body while in the air. On landing they forward that tile's gold, letter and friend
- * rewards to the stage. OnDie jumps off sideways, submits scores and asks the UI for the game-over
- * panel.
+ * rewards to the stage; a move made while a hop is still in the air first lands that hop on its
+ * tile, so every tile pays out once. OnDie happens once: it cuts any hop short without rewards,
+ * blocks later moves, jumps off sideways, submits scores and asks the UI for the game-over panel.
  */
 using DG.Tweening;
 using System;
@@ -41,8 +42,19 @@
     /// toggles it.
     /// </summary>
     public bool isLeft = false;
+    /// <summary>
+    /// Set by OnDie; once true, moves and further deaths are ignored.
+    /// </summary>
     bool isDead = false;
     int step = 0;
+
+    /// <summary>
+    /// The hop in the air, if any, and the tile it lands on; landingTileArrived tells whether that
+    /// tile has already heard OnPlayerArrive.
+    /// </summary>
+    Tween jumpTween;
+    GameObject landingTile;
+    bool landingTileArrived;
 
     AudioSource AudioPlayer;
     public AudioClip DieSound;
@@ -177,14 +189,34 @@
     /// </summary>
     void MoveToTargetSilence(GameObject targetObject)
     {
+        JumpToTile(targetObject, false);
+    }
+
+    void MoveToTarget(GameObject targetObject)
+    {
+        JumpToTile(targetObject, true);
+    }
+
+    /// <summary>
+    /// The hop behind both move methods; playSound adds the jump sound when sound effects are on.
+    /// A hop still in the air is finished first, so only the newest hop can end the move.
+    /// </summary>
+    void JumpToTile(GameObject targetObject, bool playSound)
+    {
         if (isDead)
             return;
 
         if (targetObject)
         {
+            FinishRunningJump();
+
             PlayCamera.SendMessage("SetTarget", targetObject);
 
             curTile = targetObject;
+            if (playSound && PlayData.GetIsSfxOn())
+            {
+                AudioPlayer.PlayOneShot(AudioPlayer.clip);
+            }
 
             Vector3 xyz = new Vector3(0, bodyHeight / 2 + targetObject.transform.localScale.y / 2, targetObject.transform.localScale.z / 2);
             Vector3 targetPos = targetObject.transform.position;
@@ -202,120 +234,116 @@
             }
 
             // One arc of height jumpHeight lasting moveSpeed seconds, so a larger moveSpeed gives
-            // a slower jump.
-            transform.DOJump(dest, jumpHeight, 1, moveSpeed, false).
+            // a slower jump. The landing tile is kept with the hop, so its rewards are the ones
+            // paid even if curTile has moved on by the time it lands.
+            GameObject tile = targetObject;
+            landingTile = tile;
+            landingTileArrived = false;
+            jumpTween = transform.DOJump(dest, jumpHeight, 1, moveSpeed, false).
                 OnStart(() => {
                     body.SetActive(false);
                     bodyRun.SetActive(true);
                     // The tile hears OnPlayerArrive when the jump starts, not when it lands.
-                    curTile.SendMessage("OnPlayerArrive");                    
+                    landingTileArrived = true;
+                    tile.SendMessage("OnPlayerArrive");
                 }).OnComplete(() =>
                 {
-                    isMoving = false;
-
-                    body.SetActive(true);
-                    bodyRun.SetActive(false);
-
-                    // Forwards gold above 0, a letter index of 0 or more (-1 means none), and for
-                    // a friend sends 1 gold plus InitBonusPassed.
-                    mTile tileData = curTile.GetComponent<mTile>();
-                    int getGold = tileData.GetGold();
-                    if (getGold > 0)
-                    {
-                        Stage.SendMessage("OnGetGold", getGold);
-                    }
-
-                    int getAlphabet = tileData.GetAlphabet();
-                    if (getAlphabet > -1)
-                    {
-                        Stage.SendMessage("OnGetAlphabet", getAlphabet);
-                    }
-
-                    if (tileData.IsHaveFriend)
-                    {
-                        Stage.SendMessage("OnGetGold", 1);
-                        Stage.SendMessage("InitBonusPassed");
-                    }
+                    jumpTween = null;
+                    landingTile = null;
+                    LandOn(tile);
                 });
             // Counts moves as soon as they are scheduled, before they land.
             step++;
         }
     }
 
-    void MoveToTarget(GameObject targetObject)
-    {
+    /// <summary>
+    /// Ends a hop that is still in the air as if it had landed: the tween stops, the player is put
+    /// on its landing spot, and its tile hears OnPlayerArrive if it has not yet and pays out.
+    /// </summary>
+    void FinishRunningJump()
+    {
+        if (jumpTween == null)
+            return;
+
+        Tween running = jumpTween;
+        GameObject tile = landingTile;
+        bool arrived = landingTileArrived;
+        jumpTween = null;
+        landingTile = null;
+
+        if (!running.IsActive())
+            return;
+        running.Kill();
+
+        // dest still holds the running hop's landing spot here.
+        transform.position = dest;
+        if (!arrived)
+        {
+            tile.SendMessage("OnPlayerArrive");
+        }
+        LandOn(tile);
+    }
+
+    /// <summary>
+    /// Shows the standing body again and forwards the tile's rewards to the stage: gold above 0,
+    /// a letter index of 0 or more (-1 means none), and for a friend 1 gold plus InitBonusPassed.
+    /// </summary>
+    void LandOn(GameObject tile)
+    {
+        isMoving = false;
+
+        body.SetActive(true);
+        bodyRun.SetActive(false);
+
+        mTile tileData = tile.GetComponent<mTile>();
+        int getGold = tileData.GetGold();
+        if (getGold > 0)
+        {
+            Stage.SendMessage("OnGetGold", getGold);
+        }
+
+        int getAlphabet = tileData.GetAlphabet();
+        if (getAlphabet > -1)
+        {
+            Stage.SendMessage("OnGetAlphabet", getAlphabet);
+        }
+
+        if (tileData.IsHaveFriend)
+        {
+            Stage.SendMessage("OnGetGold", 1);
+            Stage.SendMessage("InitBonusPassed");
+        }
+    }
+
+    /// <summary>
+    /// Flips the facing flag, then makes an ordinary move with sound.
+    /// </summary>
+    void MoveTurnToTarget(GameObject targetObject)
+    {
+        isLeft = !isLeft;
+        MoveToTarget(targetObject);
+    }
+
+    void OnDie(GameObject targetTile)
+    {
+        // Death happens once and stops every later move. A hop still in the air is cut short on
+        // its landing spot without paying out, so the fall starts from that tile.
         if (isDead)
             return;
-
-        if (targetObject)
-        {
-            PlayCamera.SendMessage("SetTarget", targetObject);
-
-            curTile = targetObject;
-            if (PlayData.GetIsSfxOn())
-            {
-                AudioPlayer.PlayOneShot(AudioPlayer.clip);
-            }
-
-            Vector3 xyz = new Vector3(0, bodyHeight / 2 + targetObject.transform.localScale.y / 2, targetObject.transform.localScale.z / 2);
-            Vector3 targetPos = targetObject.transform.position;
-            dest = xyz + targetPos;
-            dest.y = 30;
-
-            isMoving = true;
-
-            if (!isInited)
-            {
-                isInited = true;
+        isDead = true;
+
+        if (jumpTween != null)
+        {
+            if (jumpTween.IsActive())
+            {
+                jumpTween.Kill();
                 transform.position = dest;
             }
-
-            transform.DOJump(dest, jumpHeight, 1, moveSpeed, false).
-                OnStart(() => {
-                    body.SetActive(false);
-                    bodyRun.SetActive(true);
-                    curTile.SendMessage("OnPlayerArrive");
-                }).OnComplete(() =>
-                {
-                    isMoving = false;
-
-                    body.SetActive(true);
-                    bodyRun.SetActive(false);
-
-                    mTile tileData = curTile.GetComponent<mTile>();
-                    int getGold = tileData.GetGold();
-                    if (getGold > 0)
-                    {
-                        Stage.SendMessage("OnGetGold", getGold);
-                    }
-
-                    int getAlphabet = tileData.GetAlphabet();
-                    if (getAlphabet > -1)
-                    {
-                        Stage.SendMessage("OnGetAlphabet", getAlphabet);
-                    }
-
-                    if (tileData.IsHaveFriend)
-                    {
-                        Stage.SendMessage("OnGetGold", 1);
-                        Stage.SendMessage("InitBonusPassed");
-                    }
-                });
-            step++;
-        }
-    }
-
-    /// <summary>
-    /// Flips the facing flag, then makes an ordinary move with sound.
-    /// </summary>
-    void MoveTurnToTarget(GameObject targetObject)
-    {
-        isLeft = !isLeft;
-        MoveToTarget(targetObject);
-    }
-
-    void OnDie(GameObject targetTile)
-    {
+            jumpTween = null;
+            landingTile = null;
+        }
+
         if (PlayData.GetIsSfxOn())
         {
             AudioPlayer.PlayOneShot(DieSound);
